The fast altitude lookup by distance returns stepped values: on a long route the height stays flat for many metres and then jumps, so anything following the profile lags behind it on climbs and descents. It should change smoothly with distance and stay cheap.

NormalizedAltitudeFast turns a distance into a position among the precomputed samples and casts it to int. The cast throws away the fractional part, so every distance between two samples gets the value of the one before it. The error is always in the same direction: too low on a climb, too high on a descent. The example in its own comment describes a position of 511.5 that becomes index 511. With 1023 intervals, a 100,000 m route has almost 98 m between samples, which is a long stretch to hold one height. The training chart view calls this lookup with a distance, probably to place something on the profile, so the steps would show up there as small jumps.

I want to keep the array lookup and blend linearly between the two samples around the position. Rounding to the nearest sample would halve the worst error but still jump. Calling NormalizedAltitude would be smooth, but it queries the geometry each time, which this method exists to avoid. A larger array would only make the steps smaller.

Take a 10,000 m route where sample 511 is 0.40 and sample 512 is 0.42. At 5,000 m the position is 511.5: today the result is 0.40, and with blending it is 0.41. At 10,000 m the position is 1023, so the upper neighbour has to be capped at the last index; both neighbours are then sample 1023 and the result is that sample, as now. Distances before the start or past the end still clamp to the first or last sample.

The signature stays, and the method still needs SetRoute to have run. A route of zero length is a separate matter that I leave alone. The method's summary describes truncation and has to change, and the overview comment should mention the blending. A test should pin a midpoint between two unequal samples, a distance that falls on a sample, both ends, and a distance beyond each end.

@@ -2,7 +2,8 @@
  * Draws a route's altitude profile as a 1024×1 texture: each pixel's color comes from the slope
  * gradient and its alpha holds the normalized altitude at that point. SetRoute caches the
  * geometry, length and altitude range, then GenerateChart samples the route at evenly spaced
- * distances. It also stores the same altitude values in an array for quick lookups by distance.
+ * distances. It also stores the same altitude values in an array for quick lookups by distance,
+ * which blend linearly between neighbouring samples.
  * The view also owns a small right-aligned caption label that the controller fills with the route
  * hash.
  */
@@ -146,15 +147,21 @@
         }
         
         /// <summary>
-        /// Looks up the precomputed sample at or below the distance instead of querying the
-        /// geometry. With a 10,000 m route, 5,000 m gives 0.5 × 1023 = 511.5, truncated to index
-        /// 511. Distances outside the route clamp to the first or last sample. Needs SetRoute to
+        /// Blends the two precomputed samples around the distance instead of querying the geometry.
+        /// With a 10,000 m route, 5,000 m gives 0.5 × 1023 = 511.5, halfway between samples 511 and
+        /// 512. Distances outside the route clamp to the first or last sample. Needs SetRoute to
         /// have run, since the array is null before that.
         /// </summary>
         public float NormalizedAltitudeFast(double distance)
         {
-            var normalizedIndex = (int)(Mathf.Clamp((float) (distance / routeLength) * (normalizedAltitudes.Length - 1), 0, normalizedAltitudes.Length - 1));
-            return normalizedAltitudes[normalizedIndex];
+            var lastIndex = normalizedAltitudes.Length - 1;
+            var position = Mathf.Clamp((float) (distance / routeLength) * lastIndex, 0, lastIndex);
+            
+            var lowerIndex = (int)position;
+            // At the very end of the route there is no next sample, so the last one is used twice.
+            var upperIndex = Math.Min(lowerIndex + 1, lastIndex);
+            
+            return Mathf.Lerp(normalizedAltitudes[lowerIndex], normalizedAltitudes[upperIndex], position - lowerIndex);
         }
 
         protected override IAltitudeChartController CreateController()
